Medal lookups depend on the order of rows in the medal XML. On LV_CRS_Minigame_MonkeyBlast a high score can earn the medal of a lower threshold. The time reported for a medal with several thresholds is whichever comes first. Level-only lookups use whichever minigame type comes last.

Rearranging distinct thresholds must not change an answer. MonkeyBlast should award the highest nonzero threshold beaten. The time for a medal should be the easiest threshold that awards it, ignoring zero on MonkeyBlast. Level-only lookups should use the level's highest minigame id. Exact duplicate thresholds still keep the first row.

The fault is the same in three places: a loop over a dictionary lets enumeration order decide the answer. A Dictionary promises no order at all. In practice, one that is only filled and cleared tends to enumerate in insertion order, so the answer follows the way the rows happen to be arranged in the XML. Nothing in these lookups says that the rows must be sorted, and nothing complains when they are not.

The most visible case is the branch for LV_CRS_Minigame_MonkeyBlast in GetMedal. There, thresholds are lower bounds, and every nonzero threshold below the result overwrites medalType. The last match wins, which is right only when the thresholds arrive in ascending order. The other branch does not have this weakness, because it remembers bestfit and accepts a threshold only if it is closer to the result than the one already held.

Take thresholds 300, 200 and 100 enumerated in that order, with a result of 350. Under the present lines all three match in turn, and the medal for 100 is returned. The player beats the top threshold and gets the reward of the lowest. With the new condition, 300 is taken first, then 200 and 100 are refused because neither is above bestfit, so the medal for 300 stands. In ascending order both versions agree: a result of 250 against 100, 200 and 300 gives the medal for 200 either way.

So I give the MonkeyBlast branch the same kind of memory as its neighbour, mirrored. The variable bestfit starts at float.MinValue when a higher result is better and at float.MaxValue otherwise. The strict comparison against the result and the exclusion of a zero threshold stay as they are, so a result exactly equal to a threshold still does not earn it. The branch for all other levels keeps its own conditions.

GetTimeForMedal has a quieter form of the problem. It stops at the first threshold whose medal matches. If a medal has a single threshold that is fine, but with two the answer is arbitrary and can contradict GetMedal. On an ordinary level where one medal is mapped to 30 and 45, in that order, the present loop returns 30, although GetMedal for a result of 40 picks 45 and awards that very medal. The useful answer is the loosest threshold, here 45, and the new loop returns it in either order.

Which threshold is loosest depends on the direction of the level. Where thresholds are upper bounds it is the largest one; on MonkeyBlast it is the smallest. A zero threshold on MonkeyBlast needs care, since GetMedal never awards it. If I simply took the minimum, a zero row would always win, so the loop skips it there. With thresholds 0 and 100 for the same medal, the present code returns 0 when zero is enumerated first; the new code returns 100. If zero is the only threshold, the result is still 0, because bestTime starts there.

I track whether a threshold has been found with a separate flag instead of relying on the starting value of bestTime. Zero is already the answer for an absent medal, so it makes a poor marker: on MonkeyBlast no positive threshold would ever be below it. The flag also means that a medal with a single fractional threshold below zero on an ordinary level keeps returning that value as it does today.

The third place is the choice of minigame type in the lookups that receive only a level name. Both run a loop that leaves mgType at the last key. With one type per level, that key is the only one and nothing changes. With several, moving a row can switch the lookup to another minigame's thresholds. The signature gives no hint of which type is meant, so any rule is a convention, but it should be one that row order cannot alter. I choose the highest minigame id, because a file listing ids in ascending order already gets that today. For ids 96 and 40 in that order, the present loops end on 40 and the new rule gives 96. Any level with several types that relies on the old choice would notice, which is worth checking in the medal data.

Since two methods need that rule, I put it in one private helper so they cannot drift apart. Zero serves as the unset marker there, which is safe because the file's own description says that rows without a nonzero minigame id are dropped. Both callers check that the level exists before asking. The level name that marks the reversed direction is now needed in two lookups as well, so it becomes a constant.

The alternative is to sort on load, for example by holding the inner table in a sorted collection. That would make the present MonkeyBlast loop correct without touching it, but the correctness would rest on a property established far from the loop that needs it. It also would not fix GetTimeForMedal by itself, because the first match in ascending order is the strictest threshold on an ordinary level, not the loosest. Selecting explicitly inside each loop states the rule where it is used.

One order dependence remains on purpose: two rows with the same level, type and threshold but different medals. Nothing in the lookups says which medal should prevail, so the first row keeps winning, and the description at the top of the file will say so. The public signatures do not change, so the static MinigameRanking property on GameFlow and the parser registration for MinigameMedalRewards keep working untouched.

A test should load the same rows in ascending, descending and mixed order and demand equal answers. It should pin MonkeyBlast at 350 and 250 against 100, 200 and 300, and at exactly 200, which must give the medal for 100. It should also cover a medal with two thresholds in both directions, a zero threshold on MonkeyBlast, a level with two minigame types, and an unknown level, which still gives 0 from the level-only lookups.

@@ -2,8 +2,9 @@
  * Parses the medal XML into a table from level name to minigame type to result threshold to medal,
  * and answers medal lookups from that table. ReadDescriptionXml rebuilds the table. It drops rows
  * lacking a level, a nonzero minigame id, a nonzero medal id or a result above -1. A row that
- * throws while parsing is logged, and only that row is lost. The level-only lookups use the last
- * minigame type enumerated for the level.
+ * throws while parsing is logged, and only that row is lost. Lookups do not depend on the order of
+ * the rows, except that the first of several rows with the same level, minigame type and threshold
+ * wins. The level-only lookups use the highest minigame id listed for the level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     // minigame result medal ranking structure dictionary, the first key is level name, the second key is minigame type, the third key is result value.
 	private Dictionary<string, Dictionary<MinigameType, Dictionary<float, MedalType>>> _minigameRankingStructure = new Dictionary<string, Dictionary<MinigameType, Dictionary<float, MedalType>>>();
+
+    // On this level a higher result is better, so its thresholds are lower bounds.
+    private const string HIGHER_IS_BETTER_LEVEL = "LV_CRS_Minigame_MonkeyBlast";
 
     // Constructor.
     public MinigameMedalRankingXML() { }
@@ -126,17 +130,19 @@
         if (_minigameRankingStructure.ContainsKey(levelName) && _minigameRankingStructure[levelName].ContainsKey(mgType))
         {
             // find the minigame ranking best fit the result.
-            float bestfit = float.MaxValue;
+            bool higherIsBetter = levelName == HIGHER_IS_BETTER_LEVEL;
+            float bestfit = higherIsBetter ? float.MinValue : float.MaxValue;
             var dictionary = _minigameRankingStructure[levelName][mgType];
             foreach (var pair in dictionary)
             {
-				// Here thresholds are lower bounds: any nonzero threshold below the result
-				// matches, and the last one enumerated wins. For thresholds 100, 200 and 300
-				// enumerated in that order, a result of 250 ends on 200's medal.
-				if(levelName == "LV_CRS_Minigame_MonkeyBlast")
-				{
-					if(pair.Key!=0&&result>pair.Key)
+				// Here thresholds are lower bounds: the highest nonzero threshold below the
+				// result wins, in whatever order they are enumerated. For thresholds 100, 200
+				// and 300, a result of 250 ends on 200's medal.
+				if(higherIsBetter)
+				{
+					if(pair.Key!=0&&result>pair.Key&&pair.Key>bestfit)
 					{
+						bestfit = pair.Key;
 						medalType = pair.Value;
 					}
 				}
@@ -158,22 +164,35 @@
     {
         if (_minigameRankingStructure.ContainsKey(levelName) && _minigameRankingStructure[levelName].Count > 0)
         {
-            MinigameType mgType = (MinigameType)0;
-            // The loop leaves mgType holding the last key, which is the only key when a level has
-            // a single minigame type.
-            foreach (var minigameType in _minigameRankingStructure[levelName].Keys)
+            return GetMedal(levelName, GetLevelMinigameType(levelName), bestTime);
+        }
+
+        return (MedalType)0;
+    }
+
+    /**
+     * Returns the minigame type used by the level-only lookups: the highest minigame id listed for
+     * the level. The level must be in the table.
+     */
+    private MinigameType GetLevelMinigameType(string levelName)
+    {
+        // No stored type is 0, so 0 means that none has been taken yet.
+        MinigameType mgType = (MinigameType)0;
+        foreach (var minigameType in _minigameRankingStructure[levelName].Keys)
+        {
+            if ((int)mgType == 0 || (int)minigameType > (int)mgType)
             {
                 mgType = minigameType;
             }
-
-            return GetMedal(levelName, mgType, bestTime);
-        }
-
-        return (MedalType)0;
+        }
+
+        return mgType;
     }
 
 	/// <summary>
-	/// Returns the first threshold mapped to the medal, or 0 when the medal or the level is absent.
+	/// Returns the easiest threshold that awards the medal, or 0 when the medal or the level is
+	/// absent. That is the lowest nonzero threshold where a higher result is better, and the
+	/// highest threshold on every other level.
 	/// </summary>
 	public float GetTimeForMedal(MedalType medalType, string levelName)
 	{
@@ -181,19 +200,23 @@
 		
 		if (_minigameRankingStructure.ContainsKey(levelName) && _minigameRankingStructure[levelName].Count > 0)
         {
-            MinigameType mgType = (MinigameType)0;
-            foreach (var minigameType in _minigameRankingStructure[levelName].Keys)
-            {
-                mgType = minigameType;
-            }
+            MinigameType mgType = GetLevelMinigameType(levelName);
+			bool higherIsBetter = levelName == HIGHER_IS_BETTER_LEVEL;
+			bool found = false;
 			
 			Dictionary<float, MedalType> aux = _minigameRankingStructure[levelName][mgType];
 			foreach (KeyValuePair<float, MedalType> pair in aux)
 			{
-				if(pair.Value == medalType)
+				// GetMedal never awards a zero threshold where a higher result is better.
+				if(pair.Value != medalType || (higherIsBetter && pair.Key == 0))
+				{
+					continue;
+				}
+
+				if(!found || (higherIsBetter ? pair.Key < bestTime : pair.Key > bestTime))
 				{
 					bestTime = pair.Key;
-					break;
+					found = true;
 				}
 			}
 		}
